The shared yes/no dialog lets a caller set the question but not the answers. The buttons always show whatever text the scene gives them, so a question such as "Leave without saving?" cannot offer "Leave" and "Stay", and players must map a bare yes or no onto the title.

Let whoever opens the dialog optionally supply wording for either button. Wording lasts for that one opening only, and the usual text returns when the dialog closes. Missing or empty wording leaves the button as it is. Existing calls must keep compiling and behaving as they do now.

Open takes a title, a callback and two close flags, and the title is the only text it writes. Nothing in it touches the captions on buttonYes and buttonNo, so those read the same for every question. That suits "Are you sure?" but is weak for a destructive choice, where naming the action on the button saves the player from rereading the title. The pause menu already opens this dialog with a give-up string as its title, which is the sort of question that gains from a specific answer.

A caller could get round this today, because both buttons are public: it could dig out the caption and assign it. But the dialog is shared, so that caller would also have to put the old text back, or the next question would inherit "Leave" and "Stay". The dialog knows when it opens and when it closes, so it should own both halves. It already treats the selection this way, keeping it in lastSelected and handing it back in Close.

I want the wording as two optional strings at the end of Open, after closeOnYes. Existing source calls that pass a title and a callback, with or without the flags, still bind to the same parameters. A separate overload would either duplicate the opening logic or forward to this method, and the signature already uses default values for its options, so extending it is the smaller step. The compiled signature does change, so any separately built assembly would need rebuilding, which is normal for scripts in one project.

To reach the captions I look up a TextMeshProUGUI below each button in Awake, including inactive children. The alternative is a pair of inspector references, but those would be empty in the existing scene until somebody filled them in, and the feature would appear to do nothing. The title is already a TextMeshProUGUI, so the captions are probably the same type; that still has to be checked in the scene. If a button carries only an icon, the lookup gives null and the wording for it is skipped, while the dialog itself still opens normally.

The text to restore could be captured once in Awake or afresh on each Open. I prefer each Open. If something else rewrites the captions between two questions, for instance a language change, a copy taken in Awake would bring back the stale wording. Recording just before replacing returns the caption to what it showed a moment earlier. A rewrite that happens while custom wording is on screen would still be undone on closing, which I accept as a narrow case.

A button for which no wording is given must not be written at all, either on opening or on closing. So the recorded value is null whenever the caption is left alone, and restoring does nothing for null. Each Open assigns both recorded values, so a leftover from an earlier question cannot leak into a later one. It also makes the Close call in Awake harmless, since nothing has been recorded by then. I treat an empty string like a missing one, because a blank button is never a useful answer.

Take a scene whose captions are "Yes" and "No". Opening with the title "Leave without saving?" shows those two captions now, and there is no argument that could alter them. With the new strings set to "Leave" and "Stay", the buttons show exactly that, "Yes" and "No" are recorded, and Close writes them back. If only "Leave" is supplied, the buttons read "Leave" and "No", and the second caption is never assigned.

Order matters in two places. The wording has to be applied after the early return for a dialog that is already open; otherwise an ignored second call would relabel the buttons under the first question. In Close, I restore the captions before giving the selection back, so that anything reacting to the selection change and opening the dialog again does not have its new captions overwritten. The class comment says the dialog closes before the callback gets the choice, so a follow-up question opened from a callback also starts from the usual captions.

When a close flag is false, the dialog stays up after that click, and the custom wording should stay with it, since the same question is still being asked. That follows from restoring only in Close. The callback still receives a plain bool, so the wording changes what the player reads and not what the caller gets. The comments on the class and on the ignored second call need to mention the labels as well.

A test should pin down that both captions change on opening and return after Close, that one supplied string leaves the other button alone, and that null and empty behave alike. It should also open the dialog twice without closing and check that the first wording survives, then open a plain question after a worded one and find the usual captions.

@@ -1,8 +1,9 @@
 /*
  * A shared yes/no dialog that is shown and hidden through a CanvasGroup. Open sets the title and
- * callback, records the current selection and selects No. A button click closes the dialog when
- * the matching close flag allows it, then passes the choice to the callback. Close restores the
- * selection that Open recorded.
+ * callback, optionally replaces the button labels, records the current selection and selects No.
+ * A button click closes the dialog when the matching close flag allows it, then passes the choice
+ * to the callback. Close restores the labels that Open replaced and the selection that it
+ * recorded.
  */
 using System;
 using Belvatia.Data.Singleton;
@@ -26,6 +27,13 @@
     bool closeOnYes = true;
     private GameObject lastSelected;
 
+    private TextMeshProUGUI yesLabel;
+    private TextMeshProUGUI noLabel;
+
+    // The label texts that the last Open replaced, or null where it left the label alone.
+    private string replacedYesText;
+    private string replacedNoText;
+
     public bool IsOpen => isOpen;
 
     /// <summary>
@@ -42,6 +50,11 @@
 
         buttonYes.onClick.AddListener(() => OnClick(true));
         buttonNo.onClick.AddListener(() => OnClick(false));
+
+        // A button without a text child gives null here and simply keeps its look.
+        yesLabel = buttonYes.GetComponentInChildren<TextMeshProUGUI>(true);
+        noLabel = buttonNo.GetComponentInChildren<TextMeshProUGUI>(true);
+
         Close();
     }
 
@@ -56,10 +69,22 @@
         action?.Invoke(yes);
     }
 
-    public void Open(string title, Action<bool> callback, bool closeOnNo=true, bool closeOnYes=true)
+    /// <summary>
+    /// Shows the dialog and selects No.
+    /// </summary>
+    /// <param name="title">The question to show.</param>
+    /// <param name="callback">Receives true for yes and false for no.</param>
+    /// <param name="closeOnNo">Whether choosing no closes the dialog.</param>
+    /// <param name="closeOnYes">Whether choosing yes closes the dialog.</param>
+    /// <param name="yesText">Label of the yes button until the dialog closes. Null or empty keeps
+    /// the usual label.</param>
+    /// <param name="noText">Label of the no button until the dialog closes. Null or empty keeps
+    /// the usual label.</param>
+    public void Open(string title, Action<bool> callback, bool closeOnNo=true, bool closeOnYes=true,
+        string yesText=null, string noText=null)
     {
-        // A second Open while the dialog is visible is ignored, so the first title and callback
-        // stay in place.
+        // A second Open while the dialog is visible is ignored, so the first title, labels and
+        // callback stay in place.
         if (isOpen)
             return;
         isOpen = true;
@@ -69,6 +94,8 @@
         canvasGroup.interactable = true;
 
         titleText.text = title;
+        replacedYesText = ReplaceLabel(yesLabel, yesText);
+        replacedNoText = ReplaceLabel(noLabel, noText);
         action = callback;
 
         this.closeOnNo = closeOnNo;
@@ -88,8 +115,32 @@
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
 
+        // Done before the selection moves, so a handler that opens the dialog again from there
+        // keeps its own labels.
+        RestoreLabel(yesLabel, replacedYesText);
+        RestoreLabel(noLabel, replacedNoText);
+
         // When Close runs from Awake, lastSelected is still null, so the current selection is
         // cleared.
         EventSystem.current.SetSelectedGameObject(lastSelected);
     }
+
+    /// <summary>
+    /// Returns the text that was replaced, or null when the label is left as it is.
+    /// </summary>
+    static string ReplaceLabel(TextMeshProUGUI label, string text)
+    {
+        if (label == null || string.IsNullOrEmpty(text))
+            return null;
+
+        string replaced = label.text;
+        label.text = text;
+        return replaced;
+    }
+
+    static void RestoreLabel(TextMeshProUGUI label, string replaced)
+    {
+        if (label != null && replaced != null)
+            label.text = replaced;
+    }
 }
